Coming back to a tree configuration window that is already open does not work reliably. If the window was maximized and then minimized, activating it for its guid brings it back in normal size, so the user has to maximize it again. And if a second window is created for the same guid, closing the older one makes the program forget the newer one, although it is still open, so the next request can open yet another. An activated window should return in the state it had before it was minimized, and a window should stay known for its guid until it closes itself or is replaced by a newer one.

The window class keeps a static dictionary, SingletonInstance, from guid to window, and ActivateExistingWindow uses it to bring an open window back. Two things in that round trip lose information. One is the window state on the way back from the taskbar, the other is which window an entry belongs to when a window closes. Both end the same way for the user: the open window is not found again as it was left.

The state problem sits in ActivateExistingWindow. When the window found for the guid is minimized, its WindowState is set to WindowState.Normal unconditionally, and then Activate is called. Minimized says nothing about what came before, so a window that was maximized comes back in normal size. Clicking it in the taskbar would bring it back maximized, so the two ways of returning to the same window disagree.

The ownership problem sits in the constructor. It writes SingletonInstance[guid] = this, which silently replaces an existing entry, and the Closed handler then calls SingletonInstance.Remove(_guid) without asking whose entry that is. TMainWindow2Shower checks the dictionary before it creates a window, but other code constructs the window directly with its own guid, so nothing in the class rules out two windows for one guid. With windows A and B created in that order under the guid "g", the entry points to B. Closing A removes it, B is still open, and ContainsKey("g") now gives false. The shower would then create a third window instead of activating B.

For the state I need to remember what the window was before it was minimized. I take it from the property change itself: OnPropertyChanged gets both the old and the new value of WindowStateProperty, so when the new value is Minimized the old value is exactly the state to return to. An alternative is to override OnStateChanged and record every state other than Minimized, but that event follows the native window, and a state set before the window is shown might not pass through it. SystemCommands.RestoreWindow would be shorter, but as far as I know it posts a system command, so Activate would probably run while the window is still minimized. Keeping the assignment synchronous preserves the present order of restoring first and activating second.

The field starts as WindowState.Normal, and its initializer runs before the base constructor, so it cannot overwrite anything recorded while the window is being built. Checking that the old value is not Minimized keeps the field from ever holding the one value that would make restoring pointless. For a window going Maximized, Minimized and then through ActivateExistingWindow, the present code ends in Normal; with the remembered state it ends in Maximized. For Normal, Minimized and activation, both end in Normal. A window that is not minimized is only activated, as now.

For ownership, the Closed handler should leave the entry alone when it holds another window. In the example with A and B, closing A then keeps "g" pointing to B, and closing B afterwards removes it. If only one window was ever created for the guid, it finds itself in the dictionary and removes the entry just as today. An entry holding null is also still removed, which matters because the shower treats a null entry like a missing one, and I do not want to leave such keys behind.

I considered keeping the first window registered and refusing the second in the constructor, but direct callers rightly expect a usable window back from it, and throwing there would break them. I also considered handing the entry back to A when B closes while A is still open. That needs a history of windows per guid, and a window that was constructed but never shown could then come back as the registered one and block opening a real one. The rule that the last created window owns the entry is what the constructor already does, so I keep it and say so in the comment on SingletonInstance.

The dictionary stays public with the same type, and the constructors and ActivateExistingWindow keep their signatures, so callers compile unchanged. Everything new is private or an override that calls its base first, so WPF still handles every property change as before.

A test on an STA thread should pin down two sequences. In the first, a shown window is set to Maximized, then Minimized, and activated by guid, and its WindowState should be Maximized; the same sequence starting from Normal should give Normal. In the second, two windows share a guid, the first is closed, and the entry should still be the second; after the second is closed the key should be gone.

@@ -13,9 +13,18 @@
     /// </summary>
     public partial class TreeConfigMainWindow : Window
     {
+        /// <summary>
+        /// The window last created for each guid. The entry is dropped when that window closes;
+        /// closing an older window of the same guid leaves it in place.
+        /// </summary>
         public static Dictionary<string, TreeConfigMainWindow> SingletonInstance { get; } = new Dictionary<string, TreeConfigMainWindow>();
 
         private readonly string _guid;
+
+        /// <summary>
+        /// State the window had before it was last minimized; never Minimized itself.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         public TreeWindowVM Nodes { get; private set; }
 
@@ -49,7 +58,22 @@
             buttonCancel.Content = TranslationUtils.GetString("buttonCancel");
 
             SingletonInstance[guid] = this;
-            Closed += (s, e) => SingletonInstance.Remove(_guid);
+            Closed += (s, e) => RemoveOwnInstance();
+        }
+
+        /// <summary>
+        /// Drops the entry of this window's guid, unless a newer window has taken it over.
+        /// </summary>
+        private void RemoveOwnInstance()
+        {
+            if (SingletonInstance.TryGetValue(_guid, out TreeConfigMainWindow registered)
+                && registered != null
+                && !ReferenceEquals(registered, this))
+            {
+                return;
+            }
+
+            SingletonInstance.Remove(_guid);
         }
 
         /// <summary>
@@ -64,12 +88,32 @@
             listBox.SelectedIndex = index >= 0 && index < listBox.Items.Count ? index : (listBox.Items.Count > 0 ? 0 : -1);
         }
 
+        /// <summary>
+        /// Brings the window of the given guid to the front, if there is one. A minimized window
+        /// returns to the state it had before it was minimized.
+        /// </summary>
         public static void ActivateExistingWindow(string guid)
         {
             if (SingletonInstance.TryGetValue(guid, out TreeConfigMainWindow window) && window != null)
             {
-                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                if (window.WindowState == WindowState.Minimized) window.WindowState = window._stateBeforeMinimize;
                 window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state the window leaves when it gets minimized, by the user or by code.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != WindowStateProperty) return;
+
+            var oldState = (WindowState)e.OldValue;
+            var newState = (WindowState)e.NewValue;
+            if (newState == WindowState.Minimized && oldState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = oldState;
             }
         }
 
